The continuation in the candidate cache queue mixes reporting a failed cache with locking, dropping the finished candidate and starting the next, all deeply nested. Make the step that moves the queue forward readable on its own, without changing order, locking or behaviour after failures.

When a candidate's `Cache()` finishes, one inline lambda does two unrelated jobs. It writes `arg.Exception` to the log, then takes the lock on `ApplicationsCacheInProgress`, removes the finished `application` and calls `StartCache()` again. The second job is what keeps the chain alive, yet it sits several levels deep inside a call argument, followed by a bare `return;` that does nothing at the end of the lambda. The rule that matters most, that this step runs even after an exception, is only a trailing comment on the innermost call.

I move the lock, the removal and the restart together into a private method, `FinishCache`, and leave the lambda with the logging and a single call. The three belong in one method because the removal and the restart must happen under the same lock: if they were split, an add could slip in between, find the list empty and probably start a second chain. I keep the call after the logging block, not inside it, and the "CALL ALWAYS" remark moves to that call, where the choice is now made. Flattening the surrounding method with an early exit would also cut nesting, but it would re-indent everything and still leave the two jobs mixed.

With A, B and C queued and A in progress, A completing leaves B and C today, and `StartCache()` then picks up B. Under the new lines the lambda passes A to `FinishCache`, which removes A and makes the same call under the same lock, so B is next again. If A fails, its exception is logged first and B still follows. When C is the last one, removing it empties the list and the chain ends, as the comment says.

Callers construct the queue and use `Add` and `Remove`; neither signature changes, and the new method is private. A test should pin that a failing first candidate does not stop the second from being cached, and that a candidate added after the list drains starts a fresh chain.

@@ -45,16 +45,22 @@
                             {
                                 Logger.Debug(arg.Exception.ToString());
                             }
-                            // Removing the finished item moves the next one to the head. The chain
-                            // ends once the list is empty.
-                            lock (ApplicationsCacheInProgress)
-                            {
-                                ApplicationsCacheInProgress.Remove(application);
-                                StartCache(); // CALL ALWAYS even on exception
-                            }
-                            return;
+                            FinishCache(application); // CALL ALWAYS even on exception
                         }
                         );
+            }
+        }
+
+        /// <summary>
+        /// Removing the finished item moves the next one to the head. The chain ends once the
+        /// list is empty.
+        /// </summary>
+        private void FinishCache(CandidateViewModel application)
+        {
+            lock (ApplicationsCacheInProgress)
+            {
+                ApplicationsCacheInProgress.Remove(application);
+                StartCache();
             }
         }
 
